When an imported impersonal account row carries an account number longer than its field allows, the number is cut to the maximum length and then read as if it were valid. The row, its name and its account class mappings then land on a different account, with no sign that anything went wrong. An over-long account number must never turn into another account: such a row should come back with only its row number, like any row without a readable account number. Blanks around the number or surplus leading zeros should not cost the row its account. Over-long names are still shortened as today.

The length check in the mapping loop treats every field alike. If valueString is longer than the MaxLength of the field specification, it is replaced by its first MaxLength characters through LeftMax, and only afterwards does the switch look at which field it is. The comment there states the policy outright, that over-long values are cut and not rejected, and the example it gives is a 50-character name.

For a name that policy is sound. A name with its tail missing is still recognisably the same name, and the account it belongs to is unaffected. For an account number it is wrong, because the digits are an identifier and not a description. The leading digits of one account number are, as often as not, the complete number of another account, so cutting does not give a shorter form of the same thing but a different thing.

What makes this nasty is that the result looks healthy. The shortened text goes to TryGetRawAccountNumber, which probably succeeds because it sees nothing but digits, so accountNumberFound becomes true. The final block then calls result.Set with a DatevAccountNumber built from the wrong number, together with the name from the row, and assigns the account class mappings as well. Nothing in that path leaves a trace that the number was altered.

Take a field whose MaxLength is 4 and the value "12345". Under the present lines the value becomes "1234", and assuming the parser reads plain digits, the row is filled as account 1234 with the name that belongs to 12345. Under the new lines the value is recognised as too long, the read reports false, and the row is returned with just its row number.

Leading zeros show the same fault from the other side. With the same MaxLength of 4, the value "01200" is cut today to "0120", which presumably reads as 120, although the file plainly means 1200. Here the number itself would fit; only the padding does not. Rejecting such a row would be safe but needlessly strict, so I drop leading zeros one at a time, only for as long as the text is too long. "01200" becomes "1200" and the right account is read.

Blanks are the third case. A right-aligned " 1200" in that field is cut today to " 120", again losing the last digit. I trim the surrounding whitespace before I look at zeros, so this value also ends up as "1200". Both steps run only for values that exceed the limit. A value that fits is passed to TryGetRawAccountNumber exactly as it is now, so the parser sees no new input for ordinary rows.

I considered throwing an exception for an over-long number, but one bad line would then probably abort a whole import, and this method already has a way to express that a row has no usable account: it leaves the row unset. I also considered returning the result straight from the loop. That would change something else, because the comment on the AccountNumber case says the last mapping read decides the flag. Feeding the refusal through the same flag keeps that rule: an over-long number counts as a failed read, and a later AccountNumber mapping can still succeed.

Another option is to keep the shared length check and merely exempt account numbers from it. I prefer to move each rule to the field it belongs to. The name case does its own cutting with the same comparison and the same LeftMax call, and the account number goes through a small private method that either reads the full number or says no. The remaining fields fall into the default branch, where their value is dropped anyway, so they lose nothing by no longer being cut.

A few edges in that method need care. When the value is too long and consists only of blanks, trimming leaves an empty string. I do not want to hand that to TryGetRawAccountNumber without knowing how it treats empty text, so I refuse it directly. A value of five zeros with a limit of 4 loses one zero and becomes "0000", which is exactly what the cut gives today, so that odd input does not change. On refusal the out parameter is set to -1, and since the final block is guarded by accountNumberFound, that number never reaches the row.

The visible effect for callers is that some rows which used to carry an account now arrive without one. Code further down the import has to cope with rows that hold only a row number already, because an unparsable account number leads to the same result today; whether it tells the user about such rows still has to be checked. The selector hands this translator out through a property of its own type, and neither the type nor the signature of TranslateCurrentRow changes, so that use compiles and behaves as before.

Several comments would become false or incomplete if I left them. The header says that over-long values are truncated, which will hold for names only. The returns text on TranslateCurrentRow says nothing about rows without account data, and this is a good moment to spell out when that happens. The class summary and the comment above the final block deserve the same clarification, so that nobody later restores the shared cut in the belief that it was lost by accident.

A test should pin the boundary first: with a MaxLength of 4, "1234" is read as 1234, while "12345" gives a row without account data even though a name is present. It should then cover "01200" and " 1200", both expected as 1200, and a too-long run of blanks, expected as unset. One more case should confirm that an over-long name beside a valid account number is still shortened to its limit, since that is the half of the old behaviour I mean to keep.

@@ -1,8 +1,10 @@
 /*
  * Translates one buffered DATEV import row of the impersonal-accounts format into an account row
  * carrying an account number, a name and the mandatory client. TranslateCurrentRow walks the
- * format's field mappings, reads each mapped IO field, truncates over-long values and keeps only
- * the account number and account name. The row is filled and given its account class mappings only
+ * format's field mappings, reads each mapped IO field, truncates over-long names and keeps only
+ * the account number and account name. An account number is never truncated, because its leading
+ * digits would denote another account; one that is too long for its field counts as not parsed.
+ * The row is filled and given its account class mappings only
  * when an account number was parsed. Otherwise the row is returned with just its row number.
  */
 using MelnoFen.Kernel.Interfaces;
@@ -16,6 +18,7 @@
     // ---------------------------------------------------------------
     /// <summary>
     /// Translator for import lines with a datev impersonal account information into interface.
+    /// A line whose account number does not fit its field is translated without account data.
     /// </summary>
     public sealed class PluginImportTranslatorImpersonalAccounts : PluginImportTranslator<IIORowDatevImpersonalAccount>, IPluginImportTranslatorImpersonalAccounts
     {
@@ -34,7 +37,11 @@
         /// <summary>
         /// Translates the current row from the buffer (table) in one account number information.
         /// </summary>
-        /// <returns>Interface to import account number information.</returns>
+        /// <returns>
+        /// Interface to import account number information. Only the row number is set if a required
+        /// field is empty or if no account number could be read. The latter includes an account
+        /// number that is longer than its field allows.
+        /// </returns>
         protected override IIORowDatevImpersonalAccount TranslateCurrentRow()
         {
             // Any format other than impersonal accounts is rejected with a DatevIOException before
@@ -76,30 +83,30 @@
                     continue;
                 }
 
-                if (valueString.Length > mapping.DatevFieldSpecification.MaxLength) /* Check length */
-                {
-                    // Over-long values are cut, not rejected; for example, a 50-character name
-                    // with MaxLength 40 keeps its first 40 characters.
-                    valueString = valueString.LeftMax((int)mapping.DatevFieldSpecification.MaxLength);
-                }
-
                 switch (mapping.DatevFieldSpecification.DatevField)
                 {
                     case DatevField.AccountNumber:
                         // The flag reflects the last AccountNumber mapping read, so a later failed
-                        // parse clears an earlier success.
-                        accountNumberFound = TryGetRawAccountNumber(valueString, out accountNumber);
+                        // parse or an over-long number clears an earlier success.
+                        accountNumberFound = TryReadUncutAccountNumber(valueString, mapping, out accountNumber);
                         break;
                     case DatevField.ImpersonalAccountName:
                         accountName = valueString;
+
+                        if (valueString.Length > mapping.DatevFieldSpecification.MaxLength) /* Check length */
+                        {
+                            // Over-long names are cut, not rejected; for example, a 50-character
+                            // name with MaxLength 40 keeps its first 40 characters.
+                            accountName = valueString.LeftMax((int)mapping.DatevFieldSpecification.MaxLength);
+                        }
                         break;
                     default:
                         break;
                 }
             }
 
-            // Without a parsed account number, the name is ignored and no account class mappings
-            // are assigned.
+            // Without a parsed account number, or with one that is too long for its field, the name
+            // is ignored and no account class mappings are assigned.
             if (accountNumberFound)
             {
                 result.Set(new DatevAccountNumber(accountNumber), accountName, MandatoryClient);
@@ -110,5 +117,42 @@
         }
         #endregion TranslateCurrentRow() : IIORowDatevImpersonalAccount
         // ---------------------------------------------------------------
+
+
+        // ---------------------------------------------------------------
+        #region TryReadUncutAccountNumber(string, IDatevFormatFieldMapping, out int) : bool
+        // ---------------------------------------------------------------
+        /// <summary>
+        /// Reads an account number without ever shortening it to a different number.
+        /// </summary>
+        /// <param name="valueString">Import-string value of the field.</param>
+        /// <param name="mapping">Mapping of the account number field.</param>
+        /// <param name="accountNumber">The account number, only valid if the result is true.</param>
+        /// <returns>False if the number is too long for its field or can not be parsed.</returns>
+        private bool TryReadUncutAccountNumber(string valueString, IDatevFormatFieldMapping mapping, out int accountNumber)
+        {
+            if (valueString.Length > mapping.DatevFieldSpecification.MaxLength) /* Check length */
+            {
+                // Surrounding blanks and surplus leading zeros do not belong to the number, so they
+                // may go; for example, "01200" with MaxLength 4 is read as "1200".
+                valueString = valueString.Trim();
+
+                while (valueString.Length > mapping.DatevFieldSpecification.MaxLength && valueString[0] == '0')
+                {
+                    valueString = valueString.Substring(1);
+                }
+
+                // Cutting any other digit would denote another account.
+                if (valueString.Length == 0 || valueString.Length > mapping.DatevFieldSpecification.MaxLength)
+                {
+                    accountNumber = -1;
+                    return false;
+                }
+            }
+
+            return TryGetRawAccountNumber(valueString, out accountNumber);
+        }
+        #endregion TryReadUncutAccountNumber(string, IDatevFormatFieldMapping, out int) : bool
+        // ---------------------------------------------------------------
     }
 }
